Is2DGraph answers true as soon as every table has at most one row or one column, but ConvertTo2DGraph picks the kept axis from the first table alone. When a later table runs along the other axis, its line is silently cut to one value. A table with a zero length on one side can make the conversion fail with an index error.

Convert only when one axis carries every value of all tables, whichever comes first. Otherwise Is2DGraph should answer false and ConvertTo2DGraph should refuse as it does today. Tables without values should give empty series. Single non-empty tables must convert as now.

Two pieces of logic have to agree here and don't. Is2DGraph looks at each table separately and only clears its flag when a table has more than one entry in both dimensions. ConvertTo2DGraph then trusts that answer and reads every table along one common dimension, which it takes from the first table. Being flat one table at a time is a weaker condition than being flat along the same axis, and the conversion needs the stronger one.

The cause sits in the choice of Degeneration. It is 1 when the first table has exactly one X entry and 0 otherwise, and no later table is consulted. The series length is then GetLength(Degeneration) of each table, so a table lying along the other axis reports a length of 1 and contributes a single value. Nothing throws and nothing warns; the resulting graph simply shows less than it was given.

Take a first table of 1 by 1 holding 0.2 and a second of 5 by 1 holding 0.1, 0.3, 0.5, 0.7 and 0.9. Today Is2DGraph says true, because neither table exceeds one entry in both dimensions. Degeneration becomes 1, the graph takes the Y axis values and title, and the second series gets a length of 1, so only 0.1 survives. Swap the two tables and Degeneration is 0, with all five values kept. The order of adding tables should not decide whether data is lost. With the new rule the 5 by 1 table excludes the Y axis, the 1 by 1 table excludes nothing, and the X axis is kept in either order, with five values in the longer series and one in the shorter.

The second weakness concerns tables without values. BinaryFunctionValuesTable starts with a 0 by 0 array, and a rectangular array can also be 5 by 0. For a lone 5 by 0 table Is2DGraph says true, Degeneration is 0 and the series length is 5, but the values are taken from [j, 0] and there is no column 0, so the first access raises an IndexOutOfRangeException. A caller that dutifully asked Is2DGraph first still gets a crash. Under the new lines the length is only taken from the kept dimension when the array's Length is above zero, so this table gives an empty series.

I want one place that answers the question both methods depend on: along which dimension can all tables be read without losing a value? A private FindKeptDimension returns 0 for X, 1 for Y and -1 when there is none. Is2DGraph becomes a test that the answer is not negative, and ConvertTo2DGraph uses the same answer as its Degeneration. Since both draw on one rule, the guard in the conversion and the axis it goes on to use cannot drift apart again.

The helper works by exclusion. A table with more than one Y entry rules out reading along X, and one with more than one X entry rules out reading along Y. A table of 3 by 4 rules out both, which reproduces the existing refusal for real surfaces. A 1 by 5 followed by a 5 by 1 also rules out both between them, and that is the case where Is2DGraph changes from true to false. Tables without values rule out nothing, because there is nothing in them to lose.

I considered choosing an axis per table instead, so that a 1 by 5 and a 5 by 1 both keep their five values. That would be wrong in a different way: the result has a single AxisValuesX and a single AxisTitleX, so one of the two lines would be drawn against the other's axis. I also considered leaving Is2DGraph alone and throwing only from the conversion, but then asking first would no longer protect a caller. Answering false is the honest result, and the existing ApplicationException with its present text still covers anyone who converts without asking.

When neither axis is ruled out, every table is either a single value or empty, and the data doesn't settle the choice. There I keep the present rule of looking at the first table: one X entry means the Y axis, anything else means X. So a lone 1 by 1 table still lands on the Y axis, and a lone 0 by 0 table still takes the X axis with an empty series. Changing the tie-break would alter existing graphs for no gain.

For ordinary input the outcome is the same as before. A lone 1 by 5 table rules out X and gives dimension 1; a lone 5 by 1 rules out Y and gives 0. Those are exactly the answers the first-table rule gives today, and the same holds when several tables share one of those shapes. The evaluating function table adds one table per significant point to a graph, and those are probably all of the same shape, so I expect no visible change there.

One consequence needs checking. A caller that sees false for crossed tables probably goes on to GetMatlabCode and the surface plot, where such flat tables may not draw properly. That is still better than a line graph that looks complete and is not, and crossed shapes cannot all fit one X by Y grid anyway. I leave the surface script as it is, since its output is a separate matter.

The comments have to follow the behaviour. The file header says tables with one row or column are turned into a line graph, which is no longer sufficient, and the long comment above Degeneration describes a choice from the first table alone. The summary of Is2DGraph should state the shared-axis condition, and the description of FunctionValues is the natural spot to say what a table with a zero length means.

Tests should pin the 1 by 1 with 5 by 1 pair in both orders, checking that the five-value series is complete and that the X axis title is taken. A 1 by 5 with a 5 by 1 should make Is2DGraph false and ConvertTo2DGraph throw. A lone 5 by 0 table, and a 1 by 5 followed by a 0 by 5, should convert with an empty series for the table without values. Finally, lone 1 by 5, 5 by 1 and 1 by 1 tables should keep the axis they have now.

@@ -1,6 +1,6 @@
 /*
  * Builds MATLAB scripts for surface plots of values over an X by Y grid, and turns tables that
- * have only one row or column into a 2D line graph. GetMatlabCode writes the X and Y vectors, then
+ * all lie along a single axis into a 2D line graph. GetMatlabCode writes the X and Y vectors, then
  * each table transposed as Z or Z1 to Zn. It follows these with one surf call per table, the
  * title, the axis labels and, for several tables, a legend. Callers check Is2DGraph before
  * ConvertTo2DGraph, which throws otherwise.
@@ -24,7 +24,9 @@
         public string LegendTitle = "";
         /// <summary>
         /// The first index follows AxisValuesX and the second follows AxisValuesY. Both the
-        /// transpose in GetMatlabCode and the axis choice in ConvertTo2DGraph rely on this.
+        /// transpose in GetMatlabCode and the axis choice in FindKeptDimension rely on this.
+        /// A table where either length is zero holds no values: it fits any axis and becomes
+        /// an empty series in ConvertTo2DGraph.
         /// </summary>
         public double[,] FunctionValues = new double[0, 0];
 
@@ -64,7 +66,8 @@
         }
         /// <summary>
         /// Checks if this instance of the 3D matlab graph is a degenerated 2D graph (does not
-        /// have sufficient amout of data).
+        /// have sufficient amout of data). This requires one axis that carries all the values
+        /// of every table; tables that lie along different axes do not make a 2D graph.
         /// </summary>
         /// <returns></returns>
         public bool Is2DGraph()
@@ -72,16 +75,7 @@
             if (Funcions.Count == 0)
                 return false;
 
-            bool r = true;
-            for (int i = 0; i < Funcions.Count; i++)
-            {
-                if ((Funcions[i].FunctionValues.GetLength(0) > 1)
-                     && (Funcions[i].FunctionValues.GetLength(1) > 1))
-                {
-                    r = false;
-                }
-            }
-            return r;
+            return FindKeptDimension() >= 0;
         }
         /// <summary>
         /// Converts this 3D matlab graph to a degenerated 2D matlab graph.
@@ -93,15 +87,9 @@
             if (!Is2DGraph())
                 throw new System.ApplicationException("This 3D Matlab graph cannot be converted to 2D Matlab graph.");
 
-            // Rows = 1 or Columns = 1
-            int Degeneration;
-            // The kept axis is chosen from the first table alone. A first table with one X entry
-            // keeps the Y axis; otherwise the X axis is kept. A 1 by 1 table counts as one X entry
-            // and uses the Y axis. Every table is then read along that same dimension.
-            if (Funcions[0].FunctionValues.GetLength(0) == 1)
-                Degeneration = 1;
-            else
-                Degeneration = 0;
+            // The kept axis is chosen from all the tables: 0 keeps the X axis and 1 keeps the
+            // Y axis. Every table is then read along that same dimension.
+            int Degeneration = FindKeptDimension();
 
             result.AxisValuesX = (Degeneration == 0) ? this.AxisValuesX : this.AxisValuesY;
             result.AxisTitleX = (Degeneration == 0) ? this.AxisTitleX : this.AxisTitleY;
@@ -111,8 +99,11 @@
             {
                 // Each series takes the length of the kept dimension. With Degeneration 0, a 5 by
                 // 1 table gives five values from [j, 0]; with Degeneration 1, a 1 by 5 table gives
-                // five from [0, j].
-                int FunctionDegeneratedCount = Funcions[i].FunctionValues.GetLength(Degeneration);
+                // five from [0, j]. A table without values gives an empty series, even if its kept
+                // dimension is not zero, as in a 5 by 0 table.
+                int FunctionDegeneratedCount = 0;
+                if (Funcions[i].FunctionValues.Length > 0)
+                    FunctionDegeneratedCount = Funcions[i].FunctionValues.GetLength(Degeneration);
                 UnaryFunctionValues Values = new UnaryFunctionValues();
                 Values.LegendTitle = Funcions[i].LegendTitle;
                 Values.FunctionValues = new double[FunctionDegeneratedCount];
@@ -132,6 +123,41 @@
 
             return result;
         }
+        /// <summary>
+        /// Finds the dimension along which all the tables can be read without losing a value.
+        /// Expects at least one table.
+        /// </summary>
+        /// <returns>0 for the X axis, 1 for the Y axis, -1 if there is no such dimension.</returns>
+        private int FindKeptDimension()
+        {
+            bool FitsX = true;
+            bool FitsY = true;
+            for (int i = 0; i < Funcions.Count; i++)
+            {
+                double[,] Values = Funcions[i].FunctionValues;
+                // A table without values has nothing to lose on either axis.
+                if (Values.Length == 0)
+                    continue;
+
+                // Several Y entries cannot be read along X, and several X entries cannot be
+                // read along Y.
+                if (Values.GetLength(1) > 1)
+                    FitsX = false;
+                if (Values.GetLength(0) > 1)
+                    FitsY = false;
+            }
+
+            if (!FitsX && !FitsY)
+                return -1;
+            if (!FitsY)
+                return 0;
+            if (!FitsX)
+                return 1;
+
+            // Only single values and empty tables are left, so both axes fit. The first table
+            // decides: one X entry, as in a 1 by 1 table, keeps the Y axis.
+            return (Funcions[0].FunctionValues.GetLength(0) == 1) ? 1 : 0;
+        }
 
         public string GetMatlabCode()
         {
